Loading and dimensioning a drainage network gives no sign of progress: a slow or failing run does not show which file, postal code or calculation stage was involved. Make each stage and its duration traceable in the diagnostic output, leaving results and errors unchanged, so problem networks can be narrowed down.

LoadNetwork hands the file name straight to the overload that also fills _gewerkContainer, and says nothing before or after. Dimensioning is equally silent: BerechneTeilstreckenModell runs, then its model goes directly into BerechneAuslegungsErgebnis within the return statement. If a run takes long, nothing tells me which of the three stages is responsible, and without a debugger I cannot tell which postal code was in effect. That last point matters because the console program sometimes passes one from its arguments and sometimes leaves it out.

I use Trace from System.Diagnostics instead of Console. This service feeds a command line tool, and extra lines on standard output could disturb whoever reads its results. Trace leaves the choice of destination to the configured listeners. It needs no new constructor parameter, so creating the service with just the Unity container still works. Announcing each stage before it starts matters more than the closing message: if the kernel throws, the last trace entry names the stage that was running. I don't catch anything, so exceptions reach the caller as they do now.

Take a file "netz.xml" with 12 imported characteristics and postal code "10115". Today both calls produce no message at all. With the change, loading traces "Lade Netzwerk aus 'netz.xml'." and then a line with the elapsed milliseconds and the count 12. Dimensioning traces "Berechne Teilstreckenmodell mit PLZ '10115'.", then the duration of the section model, then that of the design result. If the section model fails, only the first of these three appears, which points at that stage.

The dictionary of imported characteristics could conceivably come back null, so the count falls back to 0 and the trace never introduces a failure of its own. The file name and postal code go in as format arguments, so braces in a path are harmless. The design result needs a local variable so that its duration can be traced before it is returned. A test with a collecting trace listener should pin down the order of the messages and that the returned result is the kernel's own. It still has to be checked that the build defines TRACE, since the calls vanish otherwise.

@@ -21,6 +21,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.Hydraulic.Persistence;
 using Talrovel.Core.Products;
@@ -45,7 +46,13 @@
 
     public void LoadNetwork(string fileName, out IMutablePipeNetwork mutablePipeNetwork, out IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale)
     {
+      Trace.TraceInformation("Lade Netzwerk aus '{0}'.", fileName);
+      var stopwatch = Stopwatch.StartNew();
+
       LoadNetwork(fileName, out mutablePipeNetwork, out importierteTeilstreckenMerkmale, out _gewerkContainer);
+
+      Trace.TraceInformation("Netzwerk geladen in {0} ms, importierte Teilstreckenmerkmale: {1}.",
+        stopwatch.ElapsedMilliseconds, importierteTeilstreckenMerkmale?.Count ?? 0);
     }
 
     /// <summary>
@@ -69,6 +76,10 @@
       
       var optionenCtrl = CreateOptionenController(_gewerkContainer, plz);
         
+      // Each step is announced before it runs, so the last trace entry names the step that failed.
+      Trace.TraceInformation("Berechne Teilstreckenmodell mit PLZ '{0}'.", plz);
+      var stopwatch = Stopwatch.StartNew();
+
       // The section model must exist first, because BerechneAuslegungsErgebnis takes it as input
       // along with the calculation options.
       var teilstreckenModell = abwRechenkern.BerechneTeilstreckenModell(
@@ -76,7 +87,13 @@
         importierteTeilstreckenMerkmale,
         optionenCtrl.CapturingOptions);
 
-      return abwRechenkern.BerechneAuslegungsErgebnis(teilstreckenModell, optionenCtrl.BerechnungOptions);
+      Trace.TraceInformation("Teilstreckenmodell berechnet in {0} ms, berechne Auslegungsergebnis.", stopwatch.ElapsedMilliseconds);
+      stopwatch.Restart();
+
+      var ergebnis = abwRechenkern.BerechneAuslegungsErgebnis(teilstreckenModell, optionenCtrl.BerechnungOptions);
+
+      Trace.TraceInformation("Auslegungsergebnis berechnet in {0} ms.", stopwatch.ElapsedMilliseconds);
+      return ergebnis;
     }
 
     private AbwasserAuslegungsOptionenController CreateOptionenController(IUnityContainer unityContainer, string plz)
